Whoever holds a sound controller can mute a sound or stop it, but cannot pause it. Muting lets the clip and any fade run on unheard, and stopping gives up the place in the track. Please let a controller pause its sound and later continue it from the same sample, with a fade picking up where it was. A sound requested during a pause should wait until the pause ends, and the one it replaces must not be heard again. A one-shot that has already finished must not replay. The controller should also report whether it is paused.

The controller offers isPlaying and setMute side by side, and nothing between them that holds a sound in place. Muting is the nearest tool for a game menu or a cutscene, but it only silences the AudioSource. The clip keeps advancing, and so does the state machine, because Update counts _fadingLeft down by frame time whether or not anyone can hear the result.

The other way to silence a sound is to stop it and request it again later. The music code already passes a playbackState together with LoopWithFading, so a position can be carried across a restart. That makes the owner remember both the sound and the sample, and a restarted fading loop probably begins its fade-in again from silence. A pause should need neither, since the instance already holds the clip, the position and the fade progress.

A concrete case shows the gap. Take a loop with a fade-in of 2 seconds and a volume of 1, silenced when _fadingLeft is 1.5, so a quarter of the way in. With setMute held for five seconds, the countdown passes zero in the meantime, and unmuting reveals the loop at full volume and five seconds further on. With a real pause, _fadingLeft is still 1.5 after those five seconds, the source is at the sample where it stopped, and the fade goes on from a quarter.

Pausing the AudioSource straight from the controller, the way isPlaying reads it, would be the shortest route, but it holds only half of the picture. The clip would stand still while Update went on counting the fade, and a fade-out could even reach Idle and let a queued task start in the middle of the pause. So the instance has to know it is paused, and Update has to return before it looks at _currState. That one check freezes fades and queued requests together.

I also consider a new paused value for _currState. It would overwrite the state being held, so I would have to save whether the sound was in FadeIn, FadeOut or Playing and put it back afterwards, and every switch over the state would need an answer for the new value. A separate _paused flag leaves _currState truthful and keeps the pause independent of the fade logic.

Resuming needs some care with one-shots. A clip that has run to its end is no longer playing, yet the state probably still says Playing, so the state cannot tell me whether there is anything to resume. If releasing the pause always called Play, a door slam that ended before the menu opened would sound a second time when the menu closed. I therefore record audio.isPlaying at the moment the pause begins and call Play on release only if it was true.

For such a finished one-shot, _playOnRelease is false, the release leaves the source alone, and nothing is heard. For a loop caught mid-track it is true, and Play carries on from the held position, which is how Unity treats a source that was paused rather than stopped. I use Play because the file drives the source through the audio property, which suggests an older engine version where a dedicated resume call may not exist.

Stopping during a pause is the next question. Normally a fading loop finishes its fade-out before the next task starts. If that rule stayed in force here, a loop with a 2 second fade-out replaced during a pause would sit frozen at the start of that fade, and the release would play up to 2 seconds of the old track before the new one. A fade-out exists to avoid an audible cut, and there is nothing audible to cut, so _stopCurrentTask treats a paused instance as a forced stop and goes straight to Idle.

That branch also has to clear _playOnRelease. Otherwise the release would call Play for a sound that has been stopped, on a source whose clip is already null. With the flag cleared, the release does nothing to the source, and the first Update after it finds Idle and starts whatever is waiting. A stop with nothing queued simply stays silent.

The pause belongs to the instance and not to the sound, so it outlives a stop, and a sound requested afterwards still waits. I prefer this to an implicit release, because the owner who opened the menu should decide when sound returns, whatever the music or weather logic requests in between. It does mean that a queued Destroy task waits for the release too, which I accept for the sake of one simple rule. Setting the same value twice has to be harmless: a second pause would read isPlaying as false and forget that the sound should resume, so setPaused returns early when nothing changes.

For callers, isPlaying keeps its meaning and is therefore false for a paused sound, just as for a finished one. The new isPaused lets an owner tell the two apart. Code elsewhere that discards instances once they are no longer playing still has to be checked before it is combined with a pause, though nothing changes for instances that are never paused. The summary on Controller says that only playSound and stopSound go through the instance, so it needs to mention the pause calls, and the file header should state the new rule for Update and for stops.

A test should pause a 2 second fade-in partway, let several frames pass, and check that the volume and sample position are unchanged and then move on after release. It should pause twice and release once, and find the loop playing. It should let a one-shot end, pause and release, and find it silent. Finally, it should replace a fading loop during a pause and check that the old clip never returns, that the new one does not start early, and that it starts on the first Update after release.

@@ -3,7 +3,9 @@
  * or fades out what is playing. playSound stops the current task and records the request in
  * _nextTask, and Update starts that task only once the state reaches Idle, so a fading loop
  * finishes its fade-out first. The fade states share _fadingLeft, the seconds remaining, which
- * Update counts down by frame time while interpolating the volume.
+ * Update counts down by frame time while interpolating the volume. While the instance is paused
+ * Update does nothing, so a fade keeps its place and a recorded request waits; a sound stopped
+ * during a pause skips its fade-out, since nobody could hear it.
  */
 using UnityEngine;
 
@@ -122,8 +124,8 @@
     }
 
     /// <summary>
-    /// Handle over one instance; apart from playSound and stopSound, its calls reach the
-    /// AudioSource directly.
+    /// Handle over one instance; apart from playSound, stopSound, setPaused and isPaused, its
+    /// calls reach the AudioSource directly.
     /// </summary>
     public class Controller : System.IDisposable
     {
@@ -152,6 +154,22 @@
         public bool isPlaying()
         {
             return _soundInstance.audio.isPlaying;
+        }
+
+        /// <summary>
+        /// Holds the sound and any fade where they are, or lets them go on from there. Sounds
+        /// requested during the pause start once it ends.
+        /// </summary>
+        public void setPaused(bool paused)
+        {
+            _soundInstance.setPaused(paused);
+        }
+
+        public bool isPaused()
+        {
+            // isPlaying is false for a paused sound as well as for a finished one; this tells the
+            // two apart.
+            return _soundInstance.isPaused();
         }
 
         public void setMute(bool muted)
@@ -194,6 +212,10 @@
     private Task _nextTask;
     private SoundState _currState = SoundState.Idle;
     private float _fadingLeft;
+    private bool _paused;
+    // Whether the source was playing when the pause began. A one-shot that has run out stays in
+    // the Playing state, and calling Play for it when the pause ends would start it again.
+    private bool _playOnRelease;
 
     #endregion
 
@@ -234,6 +256,36 @@
         // Clearing the pending task keeps Update from starting anything once the current sound
         // reaches Idle.
         _nextTask = null;
+    }
+
+    /// <summary>
+    /// Pauses or releases the instance. The pause belongs to the instance, not to the sound, so it
+    /// lasts through stopSound and playSound until it is released here.
+    /// </summary>
+    public void setPaused(bool paused)
+    {
+        // A repeated pause must not read isPlaying again: the source is already held, and the
+        // false it reports would lose the sound that has to go on.
+        if (_paused == paused)
+            return;
+
+        _paused = paused;
+        if (paused)
+        {
+            _playOnRelease = audio.isPlaying;
+            audio.Pause();
+        }
+        else if (_playOnRelease)
+        {
+            // Play continues a paused source from the position it was held at.
+            _playOnRelease = false;
+            audio.Play();
+        }
+    }
+
+    public bool isPaused()
+    {
+        return _paused;
     }
 
     private bool _tryResumeCurrentTask()
@@ -261,9 +313,11 @@
             return;
 
         // A forced stop goes straight to Idle, so the next Update can start a pending task without
-        // waiting for a fade.
-        if (force)
-        {
+        // waiting for a fade. A paused sound is stopped the same way: its fade-out would stay
+        // frozen and be heard only after the pause, ahead of the sound that replaces it.
+        if (force || _paused)
+        {
+            _playOnRelease = false;
             audio.Stop();
             audio.clip = null;
             audio.volume = 0;
@@ -348,6 +402,10 @@
 
     private void Update()
     {
+        // Holds the fade countdown along with the source, and keeps a pending task waiting.
+        if (_paused)
+            return;
+
         switch (_currState)
         {
             case SoundState.FadeIn:
